An audience youkai recognises only the most recent attack as a repeat. When two attacks overlap on the same youkai and their hits arrive alternately, each one looks new every time, so both keep being counted for as long as they alternate.

I want to be able to choose in the inspector, per youkai, how many recent attacks are treated as already counted, so that overlapping attacks each land once. Youkai whose setting nobody touches must behave exactly as they do now, and a zero or negative setting should act like today's behaviour too.

The repeat check in OnTriggerEnter compares the incoming attack number with PreAttackNumber, returns if they match, and otherwise overwrites PreAttackNumber. The Japanese comment above it says why the check exists: the same attack arrives here every frame and has to be sent back. One integer is enough for that as long as a single attack is touching the youkai at a time.

The cause of the weakness is that the integer holds exactly one attack. Take hits numbered 7, 8, 7, 8 on a fresh youkai, where PreAttackNumber is -1. The first 7 differs from -1 and passes, 8 differs from 7 and passes, the second 7 differs from 8 and passes, and the second 8 differs from 7 and passes. All four go on to the hit effect and damage code although only two attacks are involved. The existing comment admits as much, saying that two alternating attacks are both counted each time.

I want the depth of that memory to be a setting rather than a new fixed number. How many attacks overlap probably depends on the youkai: a large boss is likely to catch more at once than a small one. A serialized RememberedAttackCount beside the other inspector fields lets each prefab decide, and since AudienceBossBase and AudienceYoukaiOne both derive from this class, both get the setting without changes of their own. Its initial value is 1, which is what the single integer amounts to now, and Unity keeps that initial value for prefabs saved before the field existed.

PreAttackNumber is protected, so a derived class may read it or put it back to -1 to let the same attack land again. For that reason I keep it, with its present meaning of the newest counted attack, and hold only the earlier ones in a separate private list. Replacing the integer with one collection would be a little tidier, but it would break any subclass that touches the field. With the split, a reset to -1 still lets the newest attack through again, because its number is not in the older list at that moment.

The order of work stays the same. The check runs first and returns for a known attack; only an attack that gets past it is recorded. Recording moves the previous PreAttackNumber to the end of the older list, stores the new number, and drops entries from the front until the list holds at most RememberedAttackCount minus one. Recording also stays ahead of the effect lookup, so an attack with an unusable effect slot is still remembered, as it is at present.

With a setting of 2, the same 7, 8, 7, 8 goes differently. After the first 7, PreAttackNumber is 7 and the older list holds -1. After 8, PreAttackNumber is 8, the list briefly holds -1 and 7, and the -1 is dropped. The next 7 is found in the list and the next 8 equals PreAttackNumber, so both return. Two hits count instead of four. With the setting at 1 the older list is trimmed to nothing after every hit, the check reduces to the comparison with PreAttackNumber, and all four count as today.

The limit is clamped so that it never goes below zero. A 0 or a negative value typed into the inspector therefore acts like 1 and does not send the trimming loop past an empty list. I prefer this to an inspector attribute, because the clamp also covers a value assigned from a subclass. Since the limit is read each time an attack is recorded, a lowered value takes effect at the next counted hit.

A repeat does not move its attack to the back of the queue. With a setting of 2, the sequence 7, 8, 7, 9, 7 ignores the second 7, forgets 7 when 9 is counted, and then counts the last 7. Whoever sets the value has to cover the number of attacks that overlap, and I say so in the comment. Refreshing on repeats would not rescue three attacks in strict rotation with two places either, so I leave out the extra bookkeeping.

There is a cost to a large value: if attack numbers are ever reused, a new attack carrying an old number is ignored while that number is remembered. The starting -1 also sits in the older list for a while, which is harmless under the assumption already written on the field, that no attack uses -1. How numbers are handed out still has to be checked before anyone picks a big setting, and the default avoids the question.

Tests should pin the default first: 7, 8, 7, 8 counts four times at 1, and equally at 0 and at -3. Then they should show two counts at 2, and 7, 8, 9, 7 counting the final 7 at 2 but not at 3. One more case should set PreAttackNumber back to -1 from a subclass and confirm that the newest attack lands again.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for an audience youkai on the stage. It reacts to attack hits by spawning a hit
  * effect, scoring damage, adding to an accumulated damage total and switching to the Damage
- * animation and status. It also positions itself on a panel grid and exposes getters and setters
+ * animation and status. Hits from attacks it still remembers are ignored, and RememberedAttackCount
+ * sets how many that is. It also positions itself on a panel grid and exposes getters and setters
  * to its owner. The Stop status is sticky: SetStatus while stopped only records the next status in
  * StopPrevYoukaiStatus, and SetStopYoukai(false) restores it. Animator triggers go either to a
  * list of boss animators, skipping those flagged as playing an attack, or to a single animator.
@@ -73,6 +74,14 @@
 
     [SerializeField] protected CharaHitEffects CharaHitEffects;
 
+    /// <summary>
+    /// How many of the latest counted attacks are ignored when they hit again. Set it to the number
+    /// of attacks that can overlap on this youkai. 1 remembers only the last attack, and smaller
+    /// values act like 1. While an attack number is remembered, a new attack that reuses it is
+    /// ignored too.
+    /// </summary>
+    [SerializeField] protected int RememberedAttackCount = 1;
+
     protected float DamageScoreAddPosY;                  //  ダメージスコア表示の位置
     /// <summary>
     /// Scales the waist height in DrawDamageScore. Hit effect placement adds the waist height
@@ -99,8 +108,14 @@
     protected int PreAttackNumber = -1;
 
     /// <summary>
+    /// Attack numbers counted before PreAttackNumber, oldest first. Stays empty between hits while
+    /// RememberedAttackCount is 1.
+    /// </summary>
+    private readonly List<int> OlderAttackNumbers = new List<int>();
+
+    /// <summary>
     /// A hit counts only if the youkai is not down, the collider is an attack that is not another
-    /// audience youkai, and its attack number differs from the last one seen.
+    /// audience youkai, and its attack number is not among the remembered ones.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
@@ -113,11 +128,11 @@
         {
             // 同じ攻撃とは毎フレームこちらに来るので返す.
             int attackNumber = GetAttackNumber(other.gameObject);
-            // Only the last number is kept, so two attacks that alternate are both counted each
-            // time.
-            if (attackNumber == PreAttackNumber) return;
-
-            PreAttackNumber = attackNumber;
+            // Only RememberedAttackCount numbers are kept, so when more attacks than that
+            // alternate, the forgotten ones are counted again.
+            if (IsRememberedAttack(attackNumber)) return;
+
+            RememberAttack(attackNumber);
             
             int effectNum = GetHitEffectNumberMusicImpactType(other.gameObject);
             // Damage and the damage reaction are applied only inside this branch. An out-of-range
@@ -207,6 +222,31 @@
         damageScoreCopy.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// True if the attack is the last counted one or one of the older ones still remembered.
+    /// </summary>
+    private bool IsRememberedAttack(int attackNumber)
+    {
+        return attackNumber == PreAttackNumber || OlderAttackNumbers.Contains(attackNumber);
+    }
+
+    /// <summary>
+    /// Makes the attack the newest remembered one and forgets the oldest beyond the limit. Pass only
+    /// attacks that IsRememberedAttack rejects, or a repeat would take up a second place.
+    /// </summary>
+    private void RememberAttack(int attackNumber)
+    {
+        OlderAttackNumbers.Add(PreAttackNumber);
+        PreAttackNumber = attackNumber;
+
+        // PreAttackNumber itself takes one of the remembered places.
+        int olderLimit = Mathf.Max(RememberedAttackCount - 1, 0);
+        while (OlderAttackNumbers.Count > olderLimit)
+        {
+            OlderAttackNumbers.RemoveAt(0);
+        }
+    }
+
     internal void SetYoukaiPosition(Vector2 panelPos)
     {
         MoveTargetPanel = panelPos;
